When the stored parameters come back missing, or with a blank theme or task path, the settings view model replaces its built-in defaults with empty values. A blank path makes reading the task path throw, and saving can store an empty theme. The defaults should survive instead.

The constructor's GetAppParam callback assigns the loaded model and then copies ServerAddress, ThemeName and TaskPath from it without any check. A null model is turned into an empty AppParamModel by the ModelAppParam getter, so the copies pull nulls out of it. ThemeName loses "MetropolisDark" and TaskPath loses the DownloadTask folder under the base directory. The same happens when the stored model has an empty ThemeName or TaskPath. An empty string is worse than null for TaskPath: the getter only skips the disk for null, so with "" it calls Directory.CreateDirectory(""), which throws. Any binding or the save command that reads TaskPath then fails.

Save has a related slip. The ternary that falls back to EnumThemeType.MetropolisDark.ToString() sits on ServerAddress. That branch can never run, because an empty ServerAddress has already returned with the "请输入服务器地址!" message. So the theme fallback that was clearly meant is missing, and an empty ThemeName is persisted as-is. The fix is to move that fallback onto ThemeName and pass ServerAddress straight through.

I considered making the TaskPath getter tolerate blank strings. But that only hides the bad value at read time. It would still be saved, and it still would not restore the default folder. Keeping the field defaults whenever the loaded value is blank treats the cause in one place. For the path I test with string.IsNullOrWhiteSpace, because a whitespace-only path fails CreateDirectory just like "". The theme only needs IsNullOrEmpty. ServerAddress keeps its current copy, since its default is null anyway. The comment about the empty model's values has to change to describe the new behaviour.

Example: the loaded model is null. Today ThemeName becomes null and TaskPath becomes null. With the change they stay "MetropolisDark" and BaseDirectory\DownloadTask. If the loaded TaskPath is "", reading TaskPath throws today; afterwards it returns the default folder and creates it if needed. A test should load a model with blank ThemeName and TaskPath and check that both defaults remain. It should also check that saving with an empty ThemeName stores "MetropolisDark".

@@ -132,13 +132,20 @@
                 }
 
                 // Must be assigned before the copies below, which read from it. A null model is
-                // replaced by an empty one in the getter, so the copies then take that empty
-                // model's values.
+                // replaced by an empty one in the getter; blank theme names and task paths keep
+                // the field defaults instead of overwriting them.
                 ModelAppParam = model;
                 ServerAddress = ModelAppParam.ServerAddress;
-                ThemeName = ModelAppParam.ThemeName;
+                if (!string.IsNullOrEmpty(ModelAppParam.ThemeName))
+                {
+                    ThemeName = ModelAppParam.ThemeName;
+                }
                 // Setting the path does not create the folder; that happens on the next read.
-                TaskPath = ModelAppParam.TaskPath;
+                // A blank path would make that read throw, so the default folder is kept.
+                if (!string.IsNullOrWhiteSpace(ModelAppParam.TaskPath))
+                {
+                    TaskPath = ModelAppParam.TaskPath;
+                }
             });
         }
 
@@ -205,8 +212,8 @@
                     // is not updated. Reading TaskPath here creates the folder if it is missing.
                     iAppParam.SaveAppParam(new AppParamModel()
                     {
-                        ServerAddress = string.IsNullOrEmpty(ServerAddress) ? EnumThemeType.MetropolisDark.ToString() : ServerAddress,
-                        ThemeName = ThemeName,
+                        ServerAddress = ServerAddress,
+                        ThemeName = string.IsNullOrEmpty(ThemeName) ? EnumThemeType.MetropolisDark.ToString() : ThemeName,
                         TaskPath = TaskPath
                     }, (res, ex) =>
                     {
